Stepping a guild rank up or down relies on the rank values being consecutive. Where the values have a gap, stepping up returns the same rank, as if it were already the top one, and stepping down yields a value that is no rank at all. Both directions should land on the nearest declared rank, also when the starting value is itself undeclared. The top rank and None should stay where they are, and consecutive ranks should step as they do today. Callers should also be able to ask directly whether a rank has one above or below it.

The two stepping methods both do arithmetic on the enum value, and they disagree about what happens when that arithmetic misses. NextRank checks rank + 1 with System.Enum.IsDefined and falls back to the rank it was given. PreviousRank only checks that the rank is above GuildRank.None and then returns rank - 1, whatever that turns out to be.

The existing comment in NextRank admits the first half of the problem: a gap in the values is treated exactly like the top rank. That makes the answer ambiguous. A caller who gets the same rank back cannot tell a leader who has nowhere to go from a member whose next rank simply sits two values higher. The second half is worse, because PreviousRank can produce a value with no name, and a named test such as IsReserved would never match it.

Take a rank Member with value 2 and a rank Veteran with value 4, and nothing declared at 3. Today NextRank on Member asks whether 3 is defined, gets false and returns Member. PreviousRank on Veteran finds it above None and returns 3, which is not a rank. With the new lines NextRank on Member scans the declared ranks, finds 4 as the smallest value above 2 and returns Veteran. PreviousRank on Veteran finds 2 as the largest value below 4 and returns Member.

Those numbers are only an illustration. The real values in GuildRank still have to be checked, and they are probably consecutive today. In that case nothing moves: with Member at 2 and Veteran at 3, the present code returns Veteran from Member because 3 is defined, and the scan returns Veteran because 3 is the smallest declared value above 2. The gain is that stepping no longer depends on how the enum happens to be numbered, so a rank that is retired or numbered with spare room does not quietly break promotion in one direction and demotion in the other.

The smallest repair would be to add an IsDefined check to PreviousRank so that it matches NextRank. I reject that because it only spreads the weaker behaviour: both methods would then get stuck at a gap. Looping rank + 1 until IsDefined says yes is no better, since at the top rank it needs a separate limit to know when to stop. Reading the declared values once and picking the nearest one answers both questions without a limit.

I keep the values in one static array filled from System.Enum.GetValues, cast to the enum's array type. The set of declared ranks cannot change while the game runs, so reading it once is enough, and it is private so no other code can alter its contents. Each step is then a short pass over a handful of entries.

I deliberately do not lean on the order of that array. GetValues sorts by the unsigned magnitude of the values, which would put a negative value last, so taking the neighbour by index would carry a hidden assumption. Instead each method remembers the best candidate so far, starting from the rank itself, and replaces it only with a closer one on the right side. Two names sharing one value do no harm either, because the comparisons are strict and a duplicate never counts as a step.

The ends keep their meaning. At the highest declared rank nothing is greater, so NextRank returns its argument. PreviousRank returns early for None and anything below it, which preserves the present floor. For any rank above None, None itself is always a candidate, so the result can never fall beneath it.

Values that are not declared at all also behave differently, and I want that. If 4 is the highest declared value, a stray 9 passed to PreviousRank gives 8 today; it will give the rank at 4, which brings the value back into the known set. NextRank on that 9 still returns 9, since nothing lies above it. Below a gap, an undeclared value moves up to the nearest declared rank rather than staying put.

Once an unchanged result can only mean that there is no further rank, it becomes worth giving that question a name. HasNextRank and HasPreviousRank compare the step with the starting rank, so they cannot drift from the stepping methods they describe. A screen that offers promotion or demotion can ask them instead of repeating the comparison. They say nothing about who is allowed to change a rank; that is a separate rule and I leave it alone. The opening comment needs adjusting too, because it describes the steps as one rank up or down and should now mention the declared ranks and the new question.

A test should walk from None with NextRank until HasNextRank is false and check that every distinct declared rank appears exactly once in ascending order, then walk back with PreviousRank and expect the reverse. It should also pin that the top rank and None return themselves, and that a value well above the top steps down to the top rank. Written against the enum's own values, those checks hold under any numbering that keeps None lowest, and they start to exercise gaps as soon as one exists.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on GuildRank test for single named ranks, compare ranks by their underlying
- * enum values, and step one rank up or down. The controller shows the player's guild name and
- * returns to the guild hub.
+ * enum values, step to the nearest declared rank above or below, and tell whether there is one.
+ * The controller shows the player's guild name and returns to the guild hub.
  */
 using System.Linq;
 using MeldaRa;
@@ -12,6 +12,11 @@
 
 public static class GuildExtensions
 {
+    // Every declared rank, read once. The steps below compare values and do not rely on the
+    // order of this array.
+    private static readonly MeldaRa.GuildRank[] DeclaredRanks =
+        (MeldaRa.GuildRank[])System.Enum.GetValues(typeof(MeldaRa.GuildRank));
+
     public static bool IsReserved(this MeldaRa.GuildRank rank)
     {
         return rank == GuildRank.Reserved;
@@ -49,6 +54,22 @@
         return rank < targetRank;
     }
 
+    /// <summary>
+    /// Whether any declared rank lies above this one.
+    /// </summary>
+    public static bool HasNextRank(this MeldaRa.GuildRank rank)
+    {
+        return rank.NextRank() != rank;
+    }
+
+    /// <summary>
+    /// Whether any declared rank lies below this one, None being the lowest.
+    /// </summary>
+    public static bool HasPreviousRank(this MeldaRa.GuildRank rank)
+    {
+        return rank.PreviousRank() != rank;
+    }
+
     public static bool IsAdmin(this MeldaRa.GuildRank rank)
     {
         // Only ViceCommander and Leader count as admin.
@@ -60,9 +81,18 @@
     /// </summary>
     public static MeldaRa.GuildRank NextRank(this MeldaRa.GuildRank rank)
     {
-        // If the next value is not declared, as at the top rank or at a gap in the values, the
-        // rank is returned unchanged.
-        return System.Enum.IsDefined(typeof(MeldaRa.GuildRank), rank + 1) ? rank + 1 : rank;
+        // Takes the smallest declared value above the rank, so gaps in the values are skipped.
+        // The rank is returned unchanged only if nothing is declared above it.
+        MeldaRa.GuildRank next = rank;
+        foreach (MeldaRa.GuildRank declared in DeclaredRanks)
+        {
+            if (declared > rank && (next == rank || declared < next))
+            {
+                next = declared;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -70,7 +100,23 @@
     /// </summary>
     public static MeldaRa.GuildRank PreviousRank(this MeldaRa.GuildRank rank)
     {
-        return rank > GuildRank.None ? rank - 1 : rank;
+        // None is the floor; nothing steps below it.
+        if (rank <= GuildRank.None)
+        {
+            return rank;
+        }
+
+        // Takes the largest declared value below the rank, so the result is always a declared rank.
+        MeldaRa.GuildRank previous = rank;
+        foreach (MeldaRa.GuildRank declared in DeclaredRanks)
+        {
+            if (declared < rank && (previous == rank || declared > previous))
+            {
+                previous = declared;
+            }
+        }
+
+        return previous;
     }
 }
 
